Friend applications can only be added to or removed from the pending list one at a time. Handling several together, such as answering every application at once, steps the request count and refreshes the "Request" red dot for each id, so the dot passes through values nobody needs. Let a caller hand over a whole group of user ids to add or remove, with one count change and one red dot refresh. Added ids arrive oldest first, the newest ending in front. A repeated id counts once, and an empty group does nothing. Single-id handling stays as it is.

AddItem raises requestNum by one, calls RefreshRedDotState, and then puts the id at the front of mItemIdList. RemoveItem does the opposite and starts the same way, with the count and the red dot first and the list after. Each takes a single user id. That suits one pushed change, but a player who clears a screen of applications produces several changes that belong together, and the class has no way to accept them as one.

The cost lies in the refresh. The comment on RefreshRedDotState says it applies the difference between the dot and requestNum and logs the old and new values. Suppose requestNum is 5 and the dot agrees. Three RemoveItem calls take the count to 4, 3 and 2, with a refresh and a log entry at each step. Only the 2 is of interest. Whatever watches the dot probably reacts to the 4 and the 3 as well, and a longer group makes that worse.

Because the refresh works from a difference, it does not care how far the count has moved. I can therefore change requestNum by the size of the group and refresh once. In the same example RemoveItems moves the count from 5 straight to 2 and calls RefreshRedDotState a single time. The refresh itself needs no new logic, only a sentence in its comment saying that one call is enough for a change of any size, since the group methods now depend on that.

I considered a pair of calls that suspend and resume the refresh around ordinary AddItem and RemoveItem calls. It would serve mixed groups, but a caller that forgets to resume, or throws in between, leaves the dot stale. It would also make the public RefreshRedDotState behave differently depending on hidden state. Two methods that take the ids have no such half-open condition, and they match the two operations the class already offers.

The list work should not exist twice. I split it from the counting: InsertFront holds what AddItem does after its refresh, and TakeOut holds what RemoveItem does after its own. The single-id methods keep their signatures and their order of work, which is count, refresh, then list. The group methods run the same helpers once per id, so a listed id and an unlisted id are treated exactly as they are for a single change, including the pager.IsRequesting check that guards the notification of an added id.

Removal has one case that deserves care. When IndexOf gives -1, the id goes into mDirtyIdMap so that a page arriving later does not bring it back. A group may well mix loaded and unloaded ids, and TakeOut decides for each one separately. With 11, 12 and 13 listed, requestNum at 5 and the group 12, 13, 99, the list ends as 11 alone, 99 is marked dirty and requestNum is 2. That is where three separate RemoveItem calls end too.

Repeated ids are where I deliberately part from a plain loop. Today, calling RemoveItem twice with a listed 12 lowers the count by two, and the second call no longer finds 12, so it marks it dirty. That mark could later swallow a genuine new application from the same user. Within one group a repeat can hardly mean two applications, so CollectIds keeps the first occurrence only. With requestNum at 5, the group 12, 12 gives 4 and leaves no dirty entry behind.

CollectIds also gives the group methods a list of their own. They need the number of ids before they touch the list, and the argument may be any sequence, including one that should be walked only once. The copy matters for notifications too: onItem handlers run while the group is being worked through, and a handler that alters the caller's collection would otherwise break the enumeration. A HashSet next to a List keeps the given order, which adding relies on.

For adding, the order has to be stated, since every id goes in at index 0. I take the group from oldest to newest, the order in which single calls would naturally come. With only 11 listed and requestNum at 1, the group 21, 22 first yields 21, 11 and then 22, 21, 11, with requestNum at 3. Each id is reported at index 0 in turn, so a view that inserts rows as it is told arrives at the same order as the list.

One difference is visible to an onItem handler. With separate calls, the count a handler reads reflects only the changes so far; in a group it already holds the final value when the first id is reported, while the list is still catching up. I accept that, because moving the count before the list is what both single methods do now. TakeOut looks up the index afresh for each id, so a handler that changes the list midway does not leave the loop with stale positions.

An empty group returns before the count or the dot is touched. Without that check it would still call RefreshRedDotState and log a change that never happened. I leave two things alone on purpose: requestNum can still go below zero if more ids are removed than it accounts for, and adding an id that is already listed still inserts it again, as AddItem does. Both are questions about single changes, and answering them only for groups would make the two paths disagree.

Tests should pin the mixed removal above, checking the remaining order, the final count and that a later page carrying 99 does not list it. They should check that a group of three causes one red dot change of minus three, that a repeated id counts once in both directions, that an empty group leaves the dot untouched, and that adding 21, 22 puts 22 first. A pair of single-id cases, one for AddItem and one for RemoveItem, should confirm that the shared helpers leave those results as they are.

@@ -1,7 +1,8 @@
 /*
  * Tracks pending friend applications as an ordered id list and a request count that drives the
  * "Request" red dot. Pages are pulled through pager into the list, and AddItem and RemoveItem
- * apply pushed changes. mDirtyIdMap remembers removals of ids not yet loaded, so a later page that
+ * apply pushed changes. AddItems and RemoveItems apply a group of them with one count change and
+ * one red dot refresh. mDirtyIdMap remembers removals of ids not yet loaded, so a later page that
  * still carries them skips them once. OnSessionUp clears all three collections and OnSessionDown
  * calls pager.Upgrade.
  */
@@ -25,6 +26,7 @@
         private readonly HashSet<long> mDirtyIdMap = new HashSet<long>();
         /// <summary>
         /// Set to the server's value by OnApplyInfoMsg and moved by one by AddItem and RemoveItem.
+        /// AddItems and RemoveItems move it by the number of different ids in the group.
         /// </summary>
         public int requestNum = 0;
 
@@ -112,6 +114,34 @@
         {
             requestNum++;
             RefreshRedDotState();
+            InsertFront(userId);
+        }
+
+        /// <summary>
+        /// Adds a group given from oldest to newest, so the last id ends at the front. The count and
+        /// the red dot move once for the whole group, then onItem reports each id at index 0 in
+        /// turn. An id repeated in the group counts once, and an empty group changes nothing.
+        /// </summary>
+        public void AddItems(IEnumerable<long> userIds)
+        {
+            var ids = CollectIds(userIds);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            requestNum += ids.Count;
+            RefreshRedDotState();
+            foreach (var userId in ids)
+            {
+                InsertFront(userId);
+            }
+        }
+
+        /// <summary>
+        /// List side of an added application. The caller has already moved the count.
+        /// </summary>
+        private void InsertFront(long userId)
+        {
             mItemIdList.Insert(0, userId);
             mItemIdMap.Add(userId);
             
@@ -129,6 +159,34 @@
         {
             requestNum--;
             RefreshRedDotState();
+            TakeOut(userId);
+        }
+
+        /// <summary>
+        /// Removes a group of applications. The count and the red dot move once for the whole group,
+        /// then each id is taken out as RemoveItem does it, so ids not listed yet are marked dirty.
+        /// An id repeated in the group counts once, and an empty group changes nothing.
+        /// </summary>
+        public void RemoveItems(IEnumerable<long> userIds)
+        {
+            var ids = CollectIds(userIds);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            requestNum -= ids.Count;
+            RefreshRedDotState();
+            foreach (var userId in ids)
+            {
+                TakeOut(userId);
+            }
+        }
+
+        /// <summary>
+        /// List side of a removed application. The caller has already moved the count.
+        /// </summary>
+        private void TakeOut(long userId)
+        {
             var index = mItemIdList.IndexOf(userId);
             if (index == -1)
             {
@@ -142,6 +200,24 @@
             {
                 onItem.Invoke(index, userId, false);
             }
+        }
+
+        /// <summary>
+        /// Copies the ids in the given order without repeats. The copy also keeps a group stable
+        /// when an onItem handler changes the caller's collection.
+        /// </summary>
+        private static List<long> CollectIds(IEnumerable<long> userIds)
+        {
+            var seen = new HashSet<long>();
+            var ids = new List<long>();
+            foreach (var userId in userIds)
+            {
+                if (seen.Add(userId))
+                {
+                    ids.Add(userId);
+                }
+            }
+            return ids;
         }
 
         public List<PlayerBasicInfo> GetLuaArr() {
@@ -156,7 +232,8 @@
 
         /// <summary>
         /// Applies only the difference, so the "Request" red dot ends equal to requestNum. The old
-        /// and new values are logged.
+        /// and new values are logged. One call covers a change of any size, so a group of
+        /// applications needs only one.
         /// </summary>
         public void RefreshRedDotState()
         {
